The buy-slot window tells the player only what the next friend slot costs. It shows neither how many coins they have nor whether that is enough. A player who is short finds out only after pressing buy: the window closes and a warning popup appears. The window should show the player's own balance next to the price. When the slot is not affordable it should mark the price and say how many coins are still missing. Prefabs that lack the new labels must keep working, and buying must behave exactly as it does now.

Today `Init` does one thing. It formats `CostsForNextFriendSlot` with "n0" and the player's `Culture_Info` and writes the result into the `Coins` label. The player's own balance, `Player.SP.CurrentPlayerData.Coins`, is read only later, in `OnClickBuySlot`. By then `SwitchMenuState(MenuController.MenuStates.inGame)` has already closed the window, and a shortfall produces the ERROR_CODE_87 popup. So the window offers a price with nothing to compare it against, and the player has to press buy to learn they are short.

I want `Init` to show the balance and the affordability state up front. There are three parts. The player's coins go into an optional label. The cost label is tinted when the slot cannot be afforded. The difference between cost and coins goes into a second optional label, which is hidden when nothing is missing. All three follow from values the window already reads, so no new data source is needed.

The two new labels, `OwnCoins` and `MissingCoins`, have to be optional. Prefabs built against the current class have no such references. If `Init` wrote to them unconditionally, the window would throw for every existing setup, and `FriendItemManager` calls `BuySlotWindow.SP.Init()` with no knowledge of these fields. So each label is written only when it is assigned. The cost label `Coins` is already required, and the current code writes to it unconditionally, so tinting it needs no such check.

For the tint I add a public `NotAffordableColor` that defaults to `Color.red`, so designers can change it in the inspector. Restoring the normal colour is trickier. The window can be opened again after the player has earned coins, and then the label must go back to whatever colour the prefab gave it, not to a hard-coded white. So `Awake` records `Coins.color` in a private field before the existing SP assignment. Every instance records its own colour, even one that does not become SP, which is harmless. Because callers reach `Init` through `SP`, which is set in `Awake`, the stored colour exists before `Init` runs.

The affordability test now has two users: `Init` and `OnClickBuySlot`. Currently the test is inlined as `Coins < CostsForNextFriendSlot`, with a comment noting that equality goes on to the buy request. If I copied that condition into `Init`, the two could drift, and the window could show "affordable" while the click shows the popup. I pull it into one method, `CanAffordNextSlot`, written as coins `>=` cost. `OnClickBuySlot` then branches on its negation. For integer amounts `!(a >= b)` is exactly `a < b`, so the popup and buy-request branches trigger on the same inputs as before. I make the method public because other menus, such as the friend list, may want the same check. I move the equality remark into its summary and restate the comment at the call site so it stays true.

I considered alternatives. One is to disable the buy button when the player is short. That would take away the path into `OpenPayment` through the popup, which is the route to buying coins, so I keep the button and the popup exactly as they are. Another is to add the missing amount to the ERROR_CODE_87 message. That would change a translated text, and its placeholders other than "##Currency##" are unknown to me, so the popup text stays untouched.

For the missing amount I compute `CostsForNextFriendSlot - Coins` inline and format it like the cost. I don't introduce a typed helper, because I don't want to commit to the numeric type of those properties here. The subtraction runs only in the branch where the slot is not affordable, so the result is always positive. When the slot is affordable, `MissingCoins` is hidden with `gameObject.SetActive(false)` and its stale text does not matter. When the window is reopened with a shortfall, the label is shown again and refreshed.

Take coins 800 and a cost of 1000 with an English culture. Today the window shows "1,000", and pressing buy closes it and opens the warning popup. Afterwards it shows "1,000" in `NotAffordableColor`, with "800" in `OwnCoins` and "200" in `MissingCoins`. Pressing buy still closes the window and opens the same popup. With coins 1000 and a cost of 1000, nothing is missing. The cost label keeps its prefab colour and `MissingCoins` is hidden. Pressing buy calls `NetworkFunctionsFriends.SP.BuySlotRequest()`, as it does now.

A test should pin down a few things. The equal case still reaches the buy request, since `AcademyShopTests` drives `OnClickBuySlot` and must see unchanged behaviour. The short case should leave the price tinted, with the missing label active and holding the difference. Opening the window first short and then with enough coins should restore the original colour and hide the missing label. Finally, `Init` must run cleanly on a window with neither optional label assigned.

The header comment describes `Init` as writing only the cost. I extend that sentence to cover the balance and the shortfall. The `OnClickBuySlot` summary stays accurate as it is.

@@ -1,5 +1,7 @@
 /*
- * A window for buying one more friend slot. Init writes the cost of the next slot into the label.
+ * A window for buying one more friend slot. Init writes the cost of the next slot into the label,
+ * tints it when the player cannot afford it, and fills the optional labels for the player's own
+ * coins and the coins still missing.
  * OnClickBuySlot returns the menu to the in-game state, then shows a not-enough-coins popup or
  * sends the buy request. SP holds the first instance that ran Awake.
  */
@@ -19,6 +21,29 @@
 	public UILabel Coins;
 	
 	/// <summary>
+	/// The player's current coins. Optional.
+	/// </summary>
+	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+	public UILabel OwnCoins;
+	
+	/// <summary>
+	/// The coins still missing for the next slot. Optional, hidden when the slot is affordable.
+	/// </summary>
+	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+	public UILabel MissingCoins;
+	
+	/// <summary>
+	/// The colour of the costs label when the player cannot afford the next slot.
+	/// </summary>
+	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+	public Color NotAffordableColor = Color.red;
+	
+	/// <summary>
+	/// The colour the costs label has in the prefab.
+	/// </summary>
+	private Color defaultCoinsColor;
+	
+	/// <summary>
 	/// The sp.
 	/// </summary>
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
@@ -30,6 +55,23 @@
 	{
 		// Formatted with "n0" and the player's culture, so thousands separators follow the locale.
 		Coins.text = Player.SP.CurrentPlayerData.PlayerInteraction.CostsForNextFriendSlot.ToString("n0", Player.SP.Culture_Info);
+		
+		bool affordable = CanAffordNextSlot();
+		Coins.color = affordable ? defaultCoinsColor : NotAffordableColor;
+		
+		if(OwnCoins != null)
+		{
+			OwnCoins.text = Player.SP.CurrentPlayerData.Coins.ToString("n0", Player.SP.Culture_Info);
+		}
+		
+		if(MissingCoins != null)
+		{
+			MissingCoins.gameObject.SetActive(!affordable);
+			if(!affordable)
+			{
+				MissingCoins.text = (Player.SP.CurrentPlayerData.PlayerInteraction.CostsForNextFriendSlot - Player.SP.CurrentPlayerData.Coins).ToString("n0", Player.SP.Culture_Info);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -44,8 +86,8 @@
 			// view.
 			MenuController.SP.SwitchMenuState(MenuController.MenuStates.inGame);
 			
-			// Strict comparison: coins equal to the cost go on to the buy request.
-			if(Player.SP.CurrentPlayerData.Coins < Player.SP.CurrentPlayerData.PlayerInteraction.CostsForNextFriendSlot)
+			// Coins equal to the cost count as enough and go on to the buy request.
+			if(!CanAffordNextSlot())
 			{
 				string text = Translation.SP.GetTranslation("ERROR_CODE_87");
 	            text = text.Replace("##Currency##", Player.SP.CurrentPlayerData.PlayerInteraction.CostsForNextFriendSlot.ToString("n0", Player.SP.Culture_Info) + " " + Translation.SP.GetTranslation("COINS"));
@@ -68,6 +110,14 @@
 		MenuController.SP.SwitchMenuState(MenuController.MenuStates.inGame);
 	}
 	
+	/// <summary>
+	/// Whether the player's coins cover the next friend slot. Coins equal to the cost are enough.
+	/// </summary>
+	public bool CanAffordNextSlot()
+	{
+		return Player.SP.CurrentPlayerData.Coins >= Player.SP.CurrentPlayerData.PlayerInteraction.CostsForNextFriendSlot;
+	}
+	
 	public void OpenPayment()
 	{
 		PaymentWindow.SP.Init();	
@@ -79,6 +129,9 @@
 
 	private void Awake()
 	{
+		// Every instance remembers the prefab colour of its costs label.
+		defaultCoinsColor = Coins.color;
+		
 		// A later instance never replaces the first one held in SP.
 		if(SP == null)
 		{
